The tick box control describes its checked and unchecked pictures twice, setting by setting, so a change to size, alignment or margin handling has to be made in two places and can easily drift. It also finds those pictures by their position among the grid's children when the state changes, which works only while nobody reorders or inserts a child. Please have the shared picture setup stated once, and make showing the right picture independent of child order. Pages using the control should see the same look, starting state, tap behaviour and public members as today.

The constructor builds two images, uncheckbox and checkbox, and spells out the same setup for each: default margin, start alignment both ways, a width and height request of 19, a binding context of this, and a margin binding to ImageMargin. Only two things really differ. The unchecked image begins visible and takes UnCheckedImage as its source, while the checked one begins hidden and takes CheckedImage. Those two facts are what a reader needs, and they are buried among seven settings that are identical.

The second awkwardness is in OnIsCheckedChanged. It receives the control, yet it reaches the pictures through img.Children[0] and img.Children[1], casts each to Image, and acts only if both casts succeed. The constructor has to carry a comment warning that the order of the Children.Add calls matters for this reason. The control already holds both images in its own fields, so the position lookup brings in a dependency that nothing needs.

The two belong together, because both come from treating the images as loose children rather than as a known pair. I want one description of what a state image is, used twice, and a state change that speaks to the pair directly. After that, the constructor says only which source and which starting visibility each image gets, and the callback says only which image is shown for a given value.

For the setup I choose a private instance method that takes the source and the initial visibility and returns a finished Image. It has to be an instance method because the binding context is the control itself. I considered a loop over both images after creating them, but the two differing values would still need separate statements, and the readonly fields would still be assigned outside the loop. A shared Style would be another route, but it would spread a small private detail into resources and would not cover the binding context.

For the callback, I could keep the index lookup and name the positions with constants, but that only labels the fragile part. Using img.checkbox and img.uncheckbox is allowed, since the callback is a static member of the same class, and it removes the casts and the nested condition. The two branches each set both flags to opposite values, so they reduce to the checked image taking newValue and the unchecked one taking its negation.

Take a normal tap that moves IsChecked from false to true. At present, Children[0] is the checked image and Children[1] the unchecked one, both casts succeed, and the first branch sets visibility to true and false respectively. With direct fields, newValue is true, so checkbox.IsVisible becomes true and uncheckbox.IsVisible becomes false. Going back to false gives false and true in both versions. Callers that read IsChecked or subscribe to Checked therefore get what they get today.

Now suppose a page inserts a Label at position 0 of the grid. Today Children[0] as Image is null, the condition fails, and a change to true leaves the unchecked picture showing although the property says true. If the inserted view is itself an Image, the callback shows that one and hides the real checked picture. With the fields, both cases show the checked picture and hide the unchecked one. I doubt any page does this, so it is a latent weakness rather than a live fault, but it is the one outcome that differs.

A few details need care. The sources still have to be handed over explicitly at construction, because a bindable property's default does not raise its change callback, so that comment stays beside the two calls. Inside the shared method the default margin is still assigned before the binding to ImageMargin takes over, in the same order as now. The add order of the children also stays as it is, in case something elsewhere depends on it, but the warning about OnIsCheckedChanged would become false, so it goes.

The names of the two fields must not change. A test in the program taps SyrorelCheckBox.uncheckbox by that name, and renaming the field for symmetry would risk breaking it for no gain. Nothing public moves either: the new method is private, and no property, event or default is touched. The callback keeps its type check on the bindable argument, so its entry condition is the same as before.

A test should pin down that a fresh control shows the unchecked image and hides the checked one, and that setting IsChecked to true and then to false swaps them each time, with exactly one visible. It should also check that both images request 19 by 19 and follow a change to ImageMargin, since both now depend on one method. A last case can insert an extra view at the front of Children before changing the state and expect the right picture, which is the case the position lookup gets wrong.

@@ -84,31 +84,10 @@
             ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
-            uncheckbox = new Image();
-            uncheckbox.Margin = GetDefaultImageMargin();
-            uncheckbox.VerticalOptions = LayoutOptions.Start;
-            uncheckbox.HorizontalOptions = LayoutOptions.Start;
-            uncheckbox.WidthRequest = 19;
-            uncheckbox.HeightRequest = 19;
-            uncheckbox.IsVisible = true;
             // Default values of a bindable property do not raise its propertyChanged callback, so
             // the default sources must be copied here by hand.
-            uncheckbox.Source = UnCheckedImage;
-            uncheckbox.BindingContext = this;
-            // The binding takes over the margin set above; both start from the same default, and
-            // ImageMargin changes then flow to this image.
-            uncheckbox.SetBinding(Image.MarginProperty, new Binding("ImageMargin"));
-
-            checkbox = new Image();
-            checkbox.Margin = GetDefaultImageMargin();
-            checkbox.VerticalOptions = LayoutOptions.Start;
-            checkbox.HorizontalOptions = LayoutOptions.Start;
-            checkbox.WidthRequest = 19;
-            checkbox.HeightRequest = 19;
-            checkbox.IsVisible = false;
-            checkbox.Source = CheckedImage;
-            checkbox.BindingContext = this;
-            checkbox.SetBinding(Image.MarginProperty, new Binding("ImageMargin"));
+            uncheckbox = CreateStateImage(UnCheckedImage, true);
+            checkbox = CreateStateImage(CheckedImage, false);
 
             var gestureRecognizer = new TapGestureRecognizer();
             // Example: when IsChecked is false and the validator returns false, nothing changes
@@ -147,8 +126,6 @@
             label.SetBinding(Label.TextProperty, new Binding("Text"));
             label.SetBinding(Label.MarginProperty, new Binding("LabelMargin"));
 
-            // Order matters: OnIsCheckedChanged treats Children[0] as the checked image and
-            // Children[1] as the unchecked one.
             Children.Add(checkbox, 0, 0);
             Children.Add(uncheckbox, 0, 0);
             Children.Add(label, 1, 0);
@@ -166,6 +143,26 @@
         public void SetLabelMargin(Thickness margin)
         {
             label.Margin = margin;
+        }
+
+        /// <summary>
+        /// Builds one of the two state images, which differ only in source and initial visibility.
+        /// </summary>
+        private Image CreateStateImage(ImageSource source, bool isVisible)
+        {
+            var image = new Image();
+            image.Margin = GetDefaultImageMargin();
+            image.VerticalOptions = LayoutOptions.Start;
+            image.HorizontalOptions = LayoutOptions.Start;
+            image.WidthRequest = 19;
+            image.HeightRequest = 19;
+            image.IsVisible = isVisible;
+            image.Source = source;
+            image.BindingContext = this;
+            // The binding takes over the margin set above; both start from the same default, and
+            // ImageMargin changes then flow to this image.
+            image.SetBinding(Image.MarginProperty, new Binding("ImageMargin"));
+            return image;
         }
 
         /// <summary>
@@ -225,19 +222,8 @@
             if (bindable is SyrorelCheckBox img)
             {
                 bool newValue = (bool)newvalue;
-                if ((img.Children[0] as Image) is Image checkboxImage && (img.Children[1] as Image) is Image uncheckboxImage)
-                {
-                    if (newValue)
-                    {
-                        checkboxImage.IsVisible = true;
-                        uncheckboxImage.IsVisible = false;
-                    }
-                    else
-                    {
-                        checkboxImage.IsVisible = false;
-                        uncheckboxImage.IsVisible = true;
-                    }
-                }
+                img.checkbox.IsVisible = newValue;
+                img.uncheckbox.IsVisible = !newValue;
             }
         }
 
